An event registered with the aggregator stays there for the life of the process. A later registration for the same handler type is dropped, and the caller gets no sign of it. A component that is torn down and rebuilt therefore raises its new event while everyone else still looks up the old one.

Let the owner of an event withdraw it, so that another can take its place. Only the event currently registered may be withdrawn this way, never somebody else's. Registering should also tell the caller whether its event is the one in force. Existing calls must keep working as written.

AddEvent passes the implementor to GetOrAdd under typeof(TEventHandler) and discards what comes back. GetOrAdd returns whichever object the dictionary holds after the call, so the information about who won is already available at that point. Because the method returns void, a caller whose event was ignored carries on exactly like one whose event was stored. The comment in the body admits the later registration is ignored, but nothing in the signature or the XML documentation tells the caller.

The rule bites when an owner is rebuilt. The main window registers a new FeatureSelectionChangedEvent through the shared Instance, and Feature fetches it by handler type. Suppose a first window registers event A and a second one later registers event B. Under the present lines both calls look alike, GetEvent still returns A, and anything raised on B reaches nobody who looked the event up. With the new lines, the first AddEvent returns true and the second returns false. If the first window withdraws A before the second registers, AddEvent for B returns true and GetEvent returns B.

The obvious alternative is to let AddEvent overwrite, but that changes what today's callers get: the first registration wins now, and some code may depend on it without knowing. Keeping first-wins and adding an explicit withdrawal leaves every existing sequence of calls with the same outcome. Withdrawing by handler type alone would be simpler, yet it would let a late teardown throw out a replacement it does not own. So RemoveEvent takes the implementor and acts only if that is what is registered. In the example, once B is in place, a stray RemoveEvent for A returns false and B stays.

The check and the removal have to be one step. Reading the value, comparing it and then calling TryRemove with only the key leaves a gap in which another thread can swap the registration, and the wrong event would go. ConcurrentDictionary already offers the conditional form through its ICollection of KeyValuePair interface, where Remove takes both key and value and succeeds only when both match. That is why System.Collections.Generic comes in. This comparison uses default equality, so for an event class that does not override Equals it means the same instance; AddEvent compares by reference outright.

A few edge cases follow from this. Registering the same instance twice returns true both times, which is right, since the answer is whether that event is in force and not whether this particular call stored it. A null implementor is still stored as is, and AddEvent reports true for it when nothing else was there; RemoveEvent with null can take that entry out again, which gives a way to recover from such a registration. After a withdrawal GetEvent throws EventNotAvailableException until something else is registered, so an owner replacing its event leaves a short window in which lookups fail. Code that already holds the withdrawn event keeps its reference and has to look the event up again, so the documentation of RemoveEvent says so.

Moving AddEvent from void to bool is compatible in source: a call used as a statement, like the one in the main window, compiles unchanged. It is not compatible in binary form, so assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway. The comments about the ignored registration and about the throw in GetEvent also need to mention withdrawal, or they would tell only half the story.

Tests should pin the ownership rule first: add A, add B and expect false, and check that GetEvent still gives A. Then remove B and expect false, remove A and expect true, and expect GetEvent to throw. Finally add B, expect true and get B back, and confirm that removing A again returns false and leaves B in place. As the instance is shared, each test should use its own handler type or withdraw what it registered.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 namespace Framework.Types
@@ -28,13 +29,18 @@
         /// </summary>   
         /// <typeparam name="TEventHandler">Type of the Event Handler.</typeparam>     
         /// <param name="implementor">The implementor.</param>
-        public void AddEvent<TEventHandler>(IEvent<TEventHandler> implementor)
+        /// <returns>
+        /// True if the implementor is now the registered event for the handler type, false if
+        /// another one was registered earlier and stays in place.
+        /// </returns>
+        public bool AddEvent<TEventHandler>(IEvent<TEventHandler> implementor)
             where TEventHandler : class
         {
             // GetOrAdd keeps the first registration for a handler type, and a later AddEvent for
-            // the same type is ignored. A null implementor is stored as is, and GetEvent then
-            // returns null.
-            _eventDictionary.GetOrAdd(typeof(TEventHandler), implementor);
+            // the same type is ignored until that registration is removed. A null implementor is
+            // stored as is, and GetEvent then returns null.
+            object registered = _eventDictionary.GetOrAdd(typeof(TEventHandler), implementor);
+            return ReferenceEquals(registered, implementor);
         }
 
         /// <summary>
@@ -48,11 +54,31 @@
             object eventImpl;
             if (!_eventDictionary.TryGetValue(typeof(TEventHandler), out eventImpl))
             {
-                // Asking for an unregistered handler type throws rather than returning null.
+                // Asking for an unregistered handler type throws rather than returning null, and
+                // so does asking for one whose event has been removed.
                 throw new EventNotAvailableException(string.Format("Event {0} is not available",
                                                         typeof(TEventHandler).ToString() ));
             }
             return eventImpl as IEvent<TEventHandler>;
+        }
+
+        /// <summary>
+        /// Removes the event, so that another one can be added for the same handler type. Code
+        /// that already holds the removed event keeps it and has to call GetEvent again.
+        /// </summary>
+        /// <typeparam name="TEventHandler">Type of the Event Handler.</typeparam>
+        /// <param name="implementor">The implementor that was added.</param>
+        /// <returns>
+        /// True if the implementor was the registered event and is now removed, otherwise false.
+        /// </returns>
+        public bool RemoveEvent<TEventHandler>(IEvent<TEventHandler> implementor)
+            where TEventHandler : class
+        {
+            // Removing by key and value is a single atomic step, so an event that someone else
+            // has registered in the meantime is never taken out.
+            ICollection<KeyValuePair<Type, object>> registrations = _eventDictionary;
+            return registrations.Remove(
+                new KeyValuePair<Type, object>(typeof(TEventHandler), implementor));
         }
 
         /// <summary>
